The 3D view's camera history can only be walked one state at a time. Getting back to where a session started, or returning to the latest view afterwards, means restoring and redrawing every state in between. Callers should be able to jump straight to the oldest or the newest saved view in one move, with the same restore, button and map updates as a single step. A camera move still waiting to be saved when a jump starts must be recorded first, so that it neither gets lost nor cuts off history afterwards. Single back and forward steps stay as they are.

The history offers two moves today, nextSavedView and prevSavedView. Each checks that a neighbour of lastView exists, shifts the cursor by one node, restores that state, sets both navigation buttons, announces the queue change and updates the eye element. Nothing in either method accepts a distance or a destination, so the oldest state can only be reached by walking over everything that lies between.

That walk is more than an inconvenience. Take a history A B C D E with the cursor on E. Reaching A under the present lines takes four calls to prevSavedView, and each of them runs restoreView, the two button calls, Viewer3dViewQueueChanged and updateEyeElement. The states D, C and B are put on the cameras only to be replaced straight away. With a direct jump, the same request runs that sequence once, with A as the target, and B, C and D are never applied.

I add two public methods, oldestSavedView and newestSavedView. I prefer these to a method that takes a number of steps, because the caller would then have to know how far the cursor is from either end, and nothing I am working with here offers such a count. The ends of the list are what people actually want to reach, and the linked list already hands them out as First and Last. The names avoid the word last on purpose, since lastView is the cursor and not the end of the list.

The bodies of nextSavedView and prevSavedView are identical apart from the direction. Adding two more copies would make four, so I move the sequence into a private goToSavedView that takes the target node. It returns when the target is null or already is the cursor, and otherwise does what the two bodies do now, in the same order. The single steps then pass lastView?.Next or lastView?.Previous. With no cursor, or at an end of the list, that expression is null and nothing happens, exactly as the current conditions decide. A neighbour is never the cursor itself, so the second half of the check only matters for the jumps.

The delicate part is the debounce. A camera move sits in tempViewParams until the timer ticks, 300 ms after the last move, and the comment at the top of the class says that any write cuts off the entries ahead of the cursor. A jump that ignored this would be dangerous. With A B C saved, the cursor on C and a move to D still waiting, a plain jump would show A, and then the tick would save D behind A. B and C would be gone, and the cursor would stand on D while the cameras still showed A.

So a jump settles the waiting move before it picks its target. In the same example oldestSavedView first stops the timer and saves D, which gives A B C D, and only then goes to A. Forward is enabled, back is disabled, and all three later states remain reachable. The result is what the user would get by waiting for the tick and jumping afterwards, which seems to me the easiest rule to explain.

Dropping the waiting move instead would also protect the entries, but it would silently throw away a camera position that the user has just chosen. Saving it costs one extra history entry that would have been written anyway. The order inside the two methods matters for this: savedViews.First and savedViews.Last have to be read after the save, because the save can change both ends of the list.

The newest end deserves a second look. With A B C saved, the cursor on B and a move to D waiting, newestSavedView saves D first. That write removes C, as it would have done on the tick, and leaves A B D with the cursor on D. The target is then the cursor, so goToSavedView returns, and the cameras already stand at D because the user has just moved them there. If nothing is waiting, the same call goes from B to C in the normal way.

For the settling itself I reuse the timer handler. Its body already stops the timer, takes the waiting params, clears the field and saves if there was something to save. I give that body a name, savePendingView, and let the handler call it. The only difference inside is that the timer is stopped through a null-conditional call, since the method can now be entered from outside a tick and the timer field may not always be set. On a tick the behaviour is the same as before.

I deliberately leave single steps without this settling. A step back taken while a move is waiting has a related weakness, but changing it would alter where an existing button press lands: with D waiting after A B C it goes to B today, and it would go to C. That is a separate decision. An empty history is harmless for the jumps: First and Last are null, and the call ends there. The session calls ClearHistory, so that state does occur in the running program.

Some comments stop being accurate. The class header and the QueueView summary both say that a queued move is saved only when the 300 ms have passed, and the summary of tempViewParams names the timer as the only thing it waits for. I correct all three. Existing callers are unaffected, because no existing signature changes. Offering the jumps in the window needs buttons or shortcuts in the form, which is separate work; HasPrevSavedView, and probably its forward counterpart, can serve to enable them.

A test should pin down the cursor and the button states after a jump from the middle to each end, and that the restore runs once per jump. It should also check that jumping to the end one already stands on does nothing when no move is waiting. The most valuable case is a jump to the oldest state with a move waiting: after more than 300 ms the history must still hold A B C D with the cursor on A. Its counterpart, a jump to the newest from the middle with a move waiting, should end on the waiting state. A single step in each direction should confirm that both still move by exactly one entry.

@@ -1,10 +1,11 @@
 /*
  * Keeps the four viewports (X, Y, Z and perspective) of one 3D window, along with their layout
  * mode, their start views and a back/forward history of camera states. Camera moves are queued and
- * saved only after 300 ms pass without another move. Explicit saves, layout changes and resets
- * write at once, and any write cuts off the entries ahead of the history cursor. Going back or
- * forward restores all four viewports and the layout mode. Every saved or restored state also
- * moves the camera's view triangle on the 2D maps.
+ * saved once 300 ms pass without another move, or earlier when a jump to the oldest or newest
+ * state begins. Explicit saves, layout changes and resets write at once, and any write cuts off
+ * the entries ahead of the history cursor. Going back or forward, by one state or by a jump,
+ * restores all four viewports and the layout mode. Every saved or restored state also moves the
+ * camera's view triangle on the 2D maps.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
     #region View History
     private Timer saveViewTimer;
     /// <summary>
-    /// Holds the latest params waiting for the debounce timer, and is null when nothing is pending.
+    /// Holds the latest params waiting for the debounce timer or for a jump through the history,
+    /// whichever comes first, and is null when nothing is pending.
     /// </summary>
     private ViewParams tempViewParams;
 
@@ -134,7 +136,8 @@
 
     /// <summary>
     /// Each call restarts the 300 ms timer and overwrites the pending params, so a burst of moves
-    /// saves only the last one, 300 ms after it.
+    /// saves only the last one, 300 ms after it or as soon as oldestSavedView or newestSavedView is
+    /// called.
     /// </summary>
     public void QueueView(ViewParams viewParams)
     {
@@ -148,8 +151,17 @@
 
     private void SaveViewTimerOnTick(object sender, EventArgs e)
     {
-        // Stopping here makes the timer fire once per burst.
-        saveViewTimer.Stop();
+        savePendingView();
+    }
+
+    /// <summary>
+    /// Saves the queued params now, if there are any, and ends the wait for them.
+    /// </summary>
+    private void savePendingView()
+    {
+        // Stopping here makes the timer fire once per burst, and not at all once a jump has saved
+        // the pending params.
+        saveViewTimer?.Stop();
         var vp = tempViewParams;
         tempViewParams = null;
         if (vp != null)
@@ -228,32 +240,55 @@
 
     public void nextSavedView()
     {
-        if (lastView?.Next != null)
-        {
-            currentViewIsDefault = false;
-            lastView = lastView.Next;
-            restoreView(lastView.Value);
-            session.View3DForm.setNextViewButton(lastView.Next != null);
-            session.View3DForm.setPrevViewButton(lastView.Previous != null);
-            session.Main.View3dExtension.Viewer3dViewQueueChanged();
-            updateEyeElement();
-        }
+        goToSavedView(lastView?.Next);
     }
 
     public bool HasPrevSavedView => lastView?.Previous != null;
 
     public void prevSavedView()
     {
-        if (lastView?.Previous != null)
-        {
-            currentViewIsDefault = false;
-            lastView = lastView.Previous;
-            restoreView(lastView.Value);
-            session.View3DForm.setNextViewButton(lastView.Next != null);
-            session.View3DForm.setPrevViewButton(lastView.Previous != null);
-            session.Main.View3dExtension.Viewer3dViewQueueChanged();
-            updateEyeElement();
-        }
+        goToSavedView(lastView?.Previous);
+    }
+
+    /// <summary>
+    /// Jumps to the oldest saved view without restoring the ones in between.
+    /// </summary>
+    public void oldestSavedView()
+    {
+        // A queued move is saved first. Otherwise its timer would tick after the jump and cut off
+        // every entry behind the oldest one.
+        savePendingView();
+        goToSavedView(savedViews.First);
+    }
+
+    /// <summary>
+    /// Jumps to the newest saved view without restoring the ones in between. A queued move becomes
+    /// the newest view itself, so the camera then stays where it is.
+    /// </summary>
+    public void newestSavedView()
+    {
+        savePendingView();
+        goToSavedView(savedViews.Last);
+    }
+
+    /// <summary>
+    /// Moves the history cursor to the given entry and restores it. Does nothing without an entry
+    /// or when the cursor is already there.
+    /// </summary>
+    private void goToSavedView(LinkedListNode<ViewParams> target)
+    {
+        if (target == null || target == lastView)
+        {
+            return;
+        }
+
+        currentViewIsDefault = false;
+        lastView = target;
+        restoreView(lastView.Value);
+        session.View3DForm.setNextViewButton(lastView.Next != null);
+        session.View3DForm.setPrevViewButton(lastView.Previous != null);
+        session.Main.View3dExtension.Viewer3dViewQueueChanged();
+        updateEyeElement();
     }
 
     private void restoreView(ViewParams par)
